In a rendering view the grid breaks down when its spacing is small against its extent. Every line is drawn however many there are, so a fine spacing costs tens of thousands of lines per redraw and merges into a solid sheet. Such a grid should be drawn coarser, with the same pattern of main lines, still covering its whole area and closed at the edge. Fractional spacings also end wrongly: extent 0.6 at 0.1 loses its outermost lines, and extent 1 at 0.1 gains an extra cell. Both should end exactly at the extent, rounded up to whole cells.

The rendered grid is laid out in two nested loops. The outer one picks a direction, the inner one runs an index from the negative extent divided by the interval up to the positive one, and each index sets a colour, transforms two points and calls GlRenderingContext.RenderLine. Nothing limits the index range, so the cost of a redraw is set only by the ratio of extent to spacing, which are independent model values.

With both extents at 5000, both spacings at 0.5 and dgnGridtimes at 10, the index runs from -10000 to 10000. That is 20001 lines in each direction and 40002 in total, each with its own transforms. No ordinary window has enough pixels to keep that many lines apart, so the result is probably a flat tint and the main lines are lost in it. GbView calls renderGrid with the rendering context as part of its own drawing, so I expect the cost to return on every redraw while the user orbits.

The obvious remedy is to skip the finer lines and keep only the main ones. That is not enough by itself: every remaining line would then carry axisColor and the two-level pattern would disappear. I prefer to widen the interval itself and let the index count the lines that are actually drawn. The test i % dgnGridtimes then marks every dgnGridtimes-th drawn line, and the coarse grid looks like the fine one seen from further away.

The natural widening factor is dgnGridtimes, because each widened line then falls on what is a main line today. It cannot be used blindly, since zero or one would never make progress and a very large value would jump from a dense grid to almost nothing. I accept it from 2 to 100 and otherwise widen by 10. With that cap, a direction that has more than 1000 cells beside the origin always has room for another step, so the widening loop has to end.

I set the limit at 1000 cells on each side of the origin. An extent of 1000 with a spacing of 1 still gets its full 2001 lines, and only denser grids are touched. For the 5000 by 0.5 case the spacing goes once from 0.5 to 5, which is exactly 1000 cells. That gives 2001 lines per direction instead of 20001, with a main line every 50 units.

Choosing the spacing for each direction alone would be simpler, but it distorts the cells. With extents of 2000 and 500 at spacing 1, only the first direction is over the limit, and square cells would turn into strips ten times as long as they are wide. So both spacings widen together. The exception is a direction whose extent is smaller than its next wider spacing: with extents of 100000 and 5, the long side goes to 100 while the short side keeps 1, because otherwise it would shrink to its centre line alone.

The covered area must not depend on the widening. If I rounded the extent up to the wider spacing, a grid of 15 at an interval of 10 would grow to 20. I therefore round the extent with the spacing the user set, before widening, and leave it alone afterwards. The widened lines may then stop short of the edge. With an extent of 1234 at spacing 1 and a dgnGridtimes of 10, the last regular line lies at 1230 while the crossing lines run on to 1234. An extra line at each edge, in normalColor, closes the grid.

The rounding needs care in its own right, because fine spacings are usually fractions and it trusts the floating-point remainder. For an extent of 1 and a spacing of 0.1, the remainder is just under 0.1 instead of zero, so the test against 0.000001 passes. The quotient is nevertheless 10, and adding a whole spacing gives 1.1. The grid gets 23 lines in that direction instead of 21 and reaches a cell too far.

The opposite error occurs at an extent of 0.6 with the same spacing. The rounding returns 0.6, but 0.6 divided by 0.1 comes out slightly below 6, and Math.Floor makes that 5. The index runs from -5 to 5, so there are no lines at plus and minus 0.6 although the crossing lines extend that far. The new rounding subtracts the same 0.000001 from the extent, divides and takes the ceiling. It gives 6 cells for 0.6 and 10 cells for 1. Counting cells with a small allowance before the floor then gives 13 and 21 lines.

Extents that need real rounding are treated as before: 12 at a spacing of 5 becomes 15 both ways. Removing the conversion to int from the rounding also matters, because a huge quotient no longer has to fit an int there. The count is converted only after widening, when it is at most 1000. An extent of zero still gives its single centre line, and the condition on the edge lines keeps them from doubling it.

Some things stay put. The first direction is still drawn completely before the second, colours come from the same two values, and a zero alpha still means 0.5. The check that both spacings are positive still encloses all of this, so widening never starts from a zero interval. The signature of renderGrid is unchanged, so overrides in derived views remain valid.

The summary of renderGrid promises the same lines as displayGrid, and that can no longer hold for a dense grid. displayGrid probably also does its own rounding, so at fractional spacings the two views may differ by a line at the edge; that should be checked, and the wireframe side could follow separately. I limit the promise to colours and system variables and state the widening in the comment.

A test should pin down the layout: 1000 at spacing 1 unthinned, 5000 at 0.5 drawn at 5, 1234 at 1 closed at 1234, 0.6 and 1 at 0.1 ending on the extent, and the long narrow grid keeping its short side. It should also run dgnGridtimes at 0, 1 and some value above 100, since those take the fallback factor and a mistake there would show as a loop that never finishes.

@@ -13,6 +13,15 @@
 	{
 		[StructLayout( LayoutKind.Sequential )]
 		private struct RECT { public int left, top, right, bottom; }
+
+		/// <summary>The most cells renderGrid draws on one side of the origin; a denser grid gets a wider spacing.</summary>
+		private const int RenderGridMaxCells = 1000;
+
+		/// <summary>The largest main line interval that is also used as the factor to widen the grid spacing.</summary>
+		private const int RenderGridMaxFactor = 100;
+
+		/// <summary>The factor to widen the grid spacing when the main line interval does not suit.</summary>
+		private const int RenderGridDefaultFactor = 10;
 
 		/// <summary>
 		/// Draws the model, one object (displayObject) or the selection (displaySelection): through
@@ -93,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// Renders the grid and the ICS axes in a rendering view with the same lines, colours and
-		/// system variables as displayGrid, lighting off.
+		/// Renders the grid and the ICS axes in a rendering view with the same colours and system
+		/// variables as displayGrid, lighting off. A grid with more than RenderGridMaxCells cells
+		/// beside the origin is drawn with a wider spacing over the same area, closed at its edge.
 		/// </summary>
 		protected virtual void renderGrid( GlRenderingContext rc )
 		{
@@ -111,24 +121,69 @@
 				double spaceX = model.getVDouble( 4100 );
 				if( spaceX > 0.0 && spaceZ > 0.0 )
 				{
-					if( maxX % spaceX > 0.000001 ) maxX = ( (int)( maxX / spaceX ) )*spaceX + spaceX;
-					if( maxZ % spaceZ > 0.000001 ) maxZ = ( (int)( maxZ / spaceZ ) )*spaceZ + spaceZ;
+					// the area follows from the spacing of the model, not from the widened one
+					maxX = roundGridExtent( maxX, spaceX );
+					maxZ = roundGridExtent( maxZ, spaceZ );
+					widenGridSpacing( ref spaceX, ref spaceZ, maxX, maxZ, dgnGridtimes );
 					for( int m = 0; m < 2; m++ )
 					{
 						double interval = m == 0 ? spaceX : spaceZ, extent = m == 0 ? maxX : maxZ, across = m == 0 ? maxZ : maxX;
-						for( int i = (int)Math.Ceiling( -extent / interval ); i <= (int)Math.Floor( extent / interval ); i++ )
+						int last = (int)gridCells( extent, interval );
+						for( int i = -last; i <= last; i++ )
 						{
 							Color c = ( dgnGridtimes > 0 && i % dgnGridtimes == 0 ) ? axisColor : normalColor;
-							StGl.Color4f( c.R/255f, c.G/255f, c.B/255f, c.A == 0 ? 0.5f : c.A/255f );
-							Ge3dPoint p1 = m == 0 ? new Ge3dPoint( i*interval, -across, 0.0 ) : new Ge3dPoint( -across, i*interval, 0.0 );
-							Ge3dPoint p2 = m == 0 ? new Ge3dPoint( i*interval, across, 0.0 ) : new Ge3dPoint( across, i*interval, 0.0 );
-							inverseIcsTransform( ref p1 ); inverseIcsTransform( ref p2 );
-							GlRenderingContext.RenderLine( p1, p2 );
+							renderGridLine( m == 0, i*interval, across, c );
+						}
+						// a widened spacing need not divide the extent: close the grid at its edge
+						if( last > 0 && extent - last*interval > 0.000001 )
+						{
+							renderGridLine( m == 0, -extent, across, normalColor );
+							renderGridLine( m == 0, extent, across, normalColor );
 						}
 					}
 				}
 			}
 			rc.popDisableLighting( lighting );
 		}
+
+		/// <summary>Rounds a grid extent up to whole cells of the spacing.</summary>
+		private static double roundGridExtent( double extent, double spacing )
+		{
+			return Math.Ceiling( ( extent - 0.000001 )/spacing )*spacing;
+		}
+
+		/// <summary>The whole cells that fit into a grid extent; a quotient just below a whole number counts as that number.</summary>
+		private static double gridCells( double extent, double spacing )
+		{
+			return Math.Floor( extent/spacing + 0.000001 );
+		}
+
+		/// <summary>
+		/// Widens both spacings by the same factor until neither direction has more than
+		/// RenderGridMaxCells cells beside the origin. A direction whose extent is smaller than its
+		/// next wider spacing keeps the one it has.
+		/// </summary>
+		private static void widenGridSpacing( ref double spaceX, ref double spaceZ, double maxX, double maxZ, int gridtimes )
+		{
+			int factor = gridtimes > 1 && gridtimes <= RenderGridMaxFactor ? gridtimes : RenderGridDefaultFactor;
+			while( gridCells( maxX, spaceX ) > RenderGridMaxCells || gridCells( maxZ, spaceZ ) > RenderGridMaxCells )
+			{
+				if( spaceX*factor <= maxX ) spaceX *= factor;
+				if( spaceZ*factor <= maxZ ) spaceZ *= factor;
+			}
+		}
+
+		/// <summary>
+		/// Renders one grid line at a position on the first (isFirst) or the second ICS axis, running
+		/// from -across to across on the other one.
+		/// </summary>
+		private void renderGridLine( bool isFirst, double position, double across, Color c )
+		{
+			StGl.Color4f( c.R/255f, c.G/255f, c.B/255f, c.A == 0 ? 0.5f : c.A/255f );
+			Ge3dPoint p1 = isFirst ? new Ge3dPoint( position, -across, 0.0 ) : new Ge3dPoint( -across, position, 0.0 );
+			Ge3dPoint p2 = isFirst ? new Ge3dPoint( position, across, 0.0 ) : new Ge3dPoint( across, position, 0.0 );
+			inverseIcsTransform( ref p1 ); inverseIcsTransform( ref p2 );
+			GlRenderingContext.RenderLine( p1, p2 );
+		}
 	}
 }
